Making a unique copy of a stored diagram is slower than it has to be. While the copy is edited in the invisible Visio instance, Visio runs with whatever undo and screen updating settings it was handed, so it normally keeps undo history and handles redraws for a document nobody sees and that is closed moments later. The work grows with the size of the diagram. We want copies made without that overhead. The copy, the stored data and the return value must stay as they are, and the caller's Visio instance must get its own settings back, also when a copy fails.

UniqueCopyBPD writes the stored bytes to a temporary file, opens it with visApp.Documents.OpenEx, edits the document through Visio, closes it and reads the bytes back. Nothing around the OpenEx call touches the application's own settings. The document is opened and handed straight to InvisibleVisioDocument.Make, so every later change runs under whatever settings the instance arrived with.

For an ordinary Visio instance those settings are undo recording on and screen updating on. Both make sense when a person is drawing. Here they are waste: the file's opening comment says that IDs and metadata are set and a Base64 copy of the data XML goes into the first page's Prop.data property, and then the document is closed. No step is ever undone, and no one looks at an intermediate state.

The cost is probably worst in the ID step and the Prop.data step. Giving every element a new ID probably means at least one cell write per element, each with its own undo record, so a diagram with more elements pays more. The Base64 text is one write, but it can be a long string that the undo history then has to hold on to. I have no measurements, so I treat this as work that is plainly unnecessary and claim no particular speedup.

Visio exposes exactly the two switches I need on the application object: UndoEnabled, a bool, and ScreenUpdating, a short where 0 means off. I turn both off just before OpenEx and restore them as soon as the document is closed. That span covers all the editing, and it leaves the file read and the repository insert outside, since neither needs the instance in a special state.

Two other switches are tempting, and I leave them alone. DeferRecalc would hold back formula recalculation, but the XML is produced from the same document after the IDs are written, and the ID step may well read cells it has just changed. A stale result there would end up in stored data. EventsEnabled would silence event handlers, and the wrapper that Make returns may depend on them. Undo history and redrawing have no bearing on cell contents, which is why I stop at those two.

Rendering less XML is no way out either. The data, Visio and implementation forms are each stored by the insert, and the Base64 text goes into the page, so every one of them has a consumer. The saving has to come from how Visio carries out the edits, with the edits themselves unchanged.

The instance is not ours. Document.cs passes visApp in together with documentData and returns the resulting number directly, and the same instance may serve further copies or other work afterwards. So I must not write back fixed defaults. A small private class, VisioBatchMode, reads both values in its constructor; Begin switches them off and End writes back what was read. Keeping this in a class of its own also keeps the already long method readable.

Take an instance that arrives with UndoEnabled true and ScreenUpdating -1. Today the document is opened and edited with true and -1, and the instance leaves the same way. With the new lines it works with false and 0 from just before OpenEx until the document is closed, and then goes back to true and -1. If a caller has already set UndoEnabled to false and ScreenUpdating to 0 for a run of its own, Begin changes nothing in effect, and End writes false and 0 again, so the caller's choice survives.

Failure is the case that needs care. Suppose Make throws on a file it cannot handle. Today the finally block sees a document that is not null and closes it. If I restored the settings only on the normal path, the instance would stay without undo for whatever comes next. So the finally block also calls End when batchMode is still set. Close itself can throw, which would skip anything placed after it, and for that reason the restore sits in an inner finally. Closing is still tried first, so unless Close itself fails, the restored settings never apply to a half-edited copy.

On the normal path I follow the pattern document already uses: after End, batchMode becomes null, so the finally block does not restore a second time. That matters a little beyond tidiness, because a later failure in the insert should not reach back into an instance that has already been handed its settings. The -1 result for a file without a diagram leaves through the same finally block, so it needs no handling of its own.

A speed setting must never be the reason a copy fails. Visio could refuse one of these assignments, for instance if the caller holds an undo scope open. Apply therefore sets each value in its own try, catches COMException and writes it to the debug log through PMLogger. A refused undo switch means a slower copy and nothing worse, and the screen updating switch is still attempted. The same guard helps in the finally block: if the Visio process has died, a failing restore does not replace the exception that is already on its way out. This needs System.Runtime.InteropServices among the usings.

There is one side effect to admit. Switching undo off probably discards any undo history the instance already holds, including that of other documents open in it. For an invisible instance used for background copies I consider that acceptable, but I state it in the method summary so that a future caller is not surprised. It also remains to be checked that the ID helper does not open undo scopes itself and rely on rolling them back.

A test should pin down the contract around the instance as well as the copy. Start with UndoEnabled true and a nonzero ScreenUpdating, make a copy, and check that both values are back; repeat with undo already false and check that it stays false. Then pass bytes that Visio cannot open and check that the exception still arrives and the settings are restored. Finally, compare the stored XML of a copy made with undo on and one made with it off, leaving out the fresh IDs and dates, to confirm that only the time taken differs.

@@ -6,10 +6,12 @@
  * ways (data, Visio and implementations), and a Base64 copy of the data XML is written into the
  * first page's "Prop.data" custom property before the save. The order matters: IDs and metadata
  * are set before any XML is produced, and the file is saved and closed before its bytes are read
- * back.
+ * back. The caller's Visio instance records no undo steps and redraws nothing while the copy is
+ * open; both settings are put back once it is closed.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Visio;
 
@@ -35,10 +37,14 @@
         /// Returns -1 when the file yields no diagram. Otherwise it returns
         /// documentData.DocumentId, read after the repository insert. documentData is changed in
         /// place: its Guid is set to the copy's diagram ID.
+        /// Undo recording and screen updating of visApp are off while the copy is open and have
+        /// their former values again when the method ends. Undo history that visApp already holds
+        /// may be lost.
         /// </summary>
         public int UniqueCopyBPD(InvisibleAppClass visApp, DocumentData documentData)
         {
             Microsoft.Office.Interop.Visio.Document document = null;
+            VisioBatchMode batchMode = null;
             try
             {
                 Code.Document code = new Code.Document();
@@ -52,6 +58,11 @@
                 binaryWriter.Write(fileBytes);
                 binaryWriter.Close();
                 stream.Close();
+                // Nobody undoes or watches the steps on this copy, so Visio is spared the work of
+                // recording and drawing them. batchMode is assigned before Begin, so the finally
+                // block restores the settings even if Begin stops halfway.
+                batchMode = new VisioBatchMode(visApp);
+                batchMode.Begin();
                 document = visApp.Documents.OpenEx(tempFilePath, 224);
               
                 InvisibleVisioDocument invisibleVisioDocument = InvisibleVisioDocument.Make(document);
@@ -97,6 +108,10 @@
                 document.Close();
                 document = null;
 
+                // The remaining steps do not edit in Visio, so the caller's settings return here.
+                batchMode.End();
+                batchMode = null;
+
                 // The bytes are read only after Save and Close, so they include the properties
                 // written above.
                 byte[] docBytesULC = VisioDocumentHelper.ReadFileToByteArray(tempFilePath);
@@ -119,13 +134,76 @@
             }
             finally
             {
-                if (document != null)
-                {
-                    document.Close();
+                try
+                {
+                    if (document != null)
+                    {
+                        document.Close();
+                    }
+                }
+                finally
+                {
+                    // Runs even if Close fails, because the instance outlives this copy.
+                    if (batchMode != null)
+                    {
+                        batchMode.End();
+                    }
                 }
             }
 
             return documentData.DocumentId;
+        }
+
+        /// <summary>
+        /// Switches off undo recording and screen updating in a Visio instance while one copy is
+        /// edited. The instance belongs to the caller, so End writes back the values that the
+        /// constructor found and not fixed defaults.
+        /// </summary>
+        private class VisioBatchMode
+        {
+            private readonly InvisibleAppClass visApp;
+            private readonly bool undoEnabled;
+            private readonly short screenUpdating;
+
+            public VisioBatchMode(InvisibleAppClass visApp)
+            {
+                this.visApp = visApp;
+                undoEnabled = visApp.UndoEnabled;
+                screenUpdating = visApp.ScreenUpdating;
+            }
+
+            public void Begin()
+            {
+                Apply(false, 0);
+            }
+
+            public void End()
+            {
+                Apply(undoEnabled, screenUpdating);
+            }
+
+            // These settings only affect speed. If Visio refuses one, the copy goes on and the
+            // other one is still set.
+            private void Apply(bool undo, short screen)
+            {
+                try
+                {
+                    visApp.UndoEnabled = undo;
+                }
+                catch (COMException ex)
+                {
+                    PMLogger.Instance.DebugLog(ex);
+                }
+
+                try
+                {
+                    visApp.ScreenUpdating = screen;
+                }
+                catch (COMException ex)
+                {
+                    PMLogger.Instance.DebugLog(ex);
+                }
+            }
         }
     }
 }
